In LaunchPad, the steps that show the launched object and start it moving are written out in several places, so a change to how an object starts has to be repeated and can easily be missed. The pad's location is also assigned twice during construction, by two routes, and the rules for raising Downloaded and for being downloaded take more branching than they need. Each of these rules should be stated once, with the two Launch overloads readable side by side. Launching, visibility, location and download signalling must behave for callers exactly as they do today.

The call that starts the object, StartMoving with Velocity, ObjectStartLocation and ObjectEndLocation, appears three times: in the Completed handler set up by the constructor, in the else branch of Launch(), and in the Launch overload that takes an object. In the first two it is preceded by setting Visible to true. All three mean the same thing, yet nothing in the code ties them together, so anyone who adds a parameter or a further step at the start of a flight has to find all three.

The natural seam follows the difference that already exists. Two of the paths show the object and then start it, while the third only starts it. So I want a small private StartObject that holds the StartMoving call, and a ShowAndStartObject that sets Visible and then calls StartObject. A single helper with a boolean for visibility would also remove the repetition, but a call passing true or false says less at the call site than two names do.

The overload's difference has to survive. Its summary says that it neither plays the animation nor sets Visible, so an object passed in hidden moves while hidden. It would be tempting to make it assign the field and call Launch(), but that would play a ready animation and force the object visible. It therefore assigns the field and calls StartObject, nothing more. I also want it directly after Launch(), because today it sits after Dispose, and the contrast its summary draws is easier to check when both bodies are together.

The Completed handler does one thing beyond the shared start: it seeks the animation back to the first frame before showing the object. I keep that order in a private FinishLaunchAnimation, which seeks and then calls ShowAndStartObject. The handler stays a lambda that ignores its arguments and calls this method. Subscribing a method directly would require me to state the event's argument types, which I would have to check first, and the lambda avoids that without any cost.

Construction has its own duplication. The constructor first assigns LaunchPadLocation while _animation is still null, and the comment there has to explain that the value ends up in _launchPadLocation and that the animation receives the same point later. Then it copies launchPadData.Location into loc and assigns it to _animation.Location. That is one fact with two assignments and a comment to reconcile them.

Assigning LaunchPadLocation once, after the animation has been created if there is to be one, removes the need for that explanation. The property sends the value to the animation when there is one and to the field otherwise, so the right place is chosen by the code that already owns the choice. Download() still runs before the location is set, as now. The one shift in order is that the Completed subscription now comes just before the location assignment rather than just after it. That is harmless as long as setting a location does not complete an animation, which is probably so, since only Launch plays it.

Take a pad with an empty AnimationName and a Location of (40, 300). Today the early assignment stores (40, 300) in the field, loc receives a copy, and the if block is skipped, so the copy is never used. With the new order the if block is skipped first and the single assignment stores (40, 300) in the field. With a non-empty AnimationName, today the field and the animation both receive (40, 300); afterwards only the animation does. The field copy is redundant there, because the property reads the animation's location whenever one exists.

Launch() itself reads better with the fallback first. When _animation is null or is not yet downloaded, it calls ShowAndStartObject and returns; otherwise it seeks to the first frame and plays. The condition is the exact negation of the present one, with the null check still evaluated first, so IsDownloaded is never read on a missing animation. The comment about skipping an unfinished download then sits right above the case it describes.

As a second example, take Velocity 5, a start of (0, 0), an end of (100, 0), and an animation whose IsDownloaded is still false. At present Launch() falls into the else branch, sets Visible to true and calls StartMoving(5, (0, 0), (100, 0)). Under the new form the guard is true and ShowAndStartObject does precisely that. If IsDownloaded is true instead, both forms call Seek(0, true) and Play(), and the object waits for Completed before it receives the same two steps.

Update has the same kind of scattered rule. One if leaves early when disposing, and a second one nests the work behind three more conditions. All four are reasons not to raise Downloaded in this frame, so one guard can carry them. The flag is still set before the event is raised, so a handler that somehow leads back into Update cannot cause a second signal. The comment about waiting for a subscriber stays, because it explains the Downloaded == null part of the guard.

There is a small effect in that guard: with _downloadSignaled checked before IsDownloaded, a pad that has already signalled no longer queries the animation on every later frame. Today the query comes first and its answer is thrown away. As long as the animation's IsDownloaded only reports state, which is what its name and use suggest, nobody can observe the difference.

The pad's own IsDownloaded is a null test with two returns, and it reduces to one expression: true when there is no animation, otherwise the animation's answer. The comment explaining why a pad without an animation counts as downloaded at once applies to the left half of that expression, so it stays above it. The description at the top of the file also needs to follow, since it should name the shared steps and say that Launch starts the object directly when no animation is ready, not only when none exists.

None of this touches the public surface. LaunchPadFactory constructs a LaunchPad, and the constructor keeps its parameters and their order, including the optional currentObject. Both Launch overloads, the Downloaded event and the properties keep their names and types, and the three helpers are private. Failure behaviour holds too: launching with no object set still fails on the first use of the null field, at Visible in Launch() and at StartMoving in the overload.

Tests for this should pin the differences between the paths rather than the helpers. With a substitute object, Launch() without an animation should set Visible and start once with the pad's velocity and points, while Launch with an object should start it and leave Visible alone. With a downloaded animation, nothing should start until Completed is raised, and then the seek should precede the start. A pad built with an animation should report the configured location through both the pad and the animation, and Downloaded should be raised once even when the handler subscribes late.

@@ -1,8 +1,9 @@
 /*
  * Launches a moving clickable object from a fixed spot, optionally playing an animation first. If
  * an animation name is given, the constructor creates the animation from the media set and starts
- * its download. The animation's Completed handler then shows the object and starts it moving.
- * Without an animation, Launch shows and starts the object directly. Update raises Downloaded
+ * its download. ShowAndStartObject makes the object visible and starts it moving; it runs when
+ * the animation completes, or straight from Launch when no animation is ready to play. The Launch
+ * overload that takes an object only starts it, through StartObject. Update raises Downloaded
  * once, on the first frame that has a subscriber and a finished download. Dispose stops and
  * disposes the current object and the animation.
  */
@@ -38,30 +39,22 @@
         public LaunchPad(GameObjectBase gameObjectBase, IAnimationFactory animationFactory, IMediaSet mediaSet, float velocity, LaunchPadData launchPadData, IMovingClickableObject currentObject = null) : base(gameObjectBase)
         {
             
-            // _animation is still null here, so this value goes into _launchPadLocation, and the
-            // animation later gets the same point directly.
-            LaunchPadLocation = launchPadData.Location;
             ObjectStartLocation = launchPadData.ObjectToLaunchStartLocation;
             ObjectEndLocation = launchPadData.ObjectToLaunchEndLocation;
             Velocity = velocity;
             _movingClickableObject = currentObject;
             _launchPadData = launchPadData;
 
-            var loc = launchPadData.Location;
             if (!String.IsNullOrEmpty(launchPadData.AnimationName))
             {
                 _animation = animationFactory.Create(mediaSet, launchPadData.AnimationName);
                 _animation.Download();
-                _animation.Location = loc;
-                // Only Launch plays the animation. The object becomes visible and starts moving
-                // only when it completes, and the animation is rewound to its first frame then.
-                _animation.Completed += (sender, args) =>
-                {
-                    _animation.Seek(0, true);
-                    _movingClickableObject.Visible = true;
-                    _movingClickableObject.StartMoving(Velocity, ObjectStartLocation, ObjectEndLocation);
-                };
+                _animation.Completed += (sender, args) => FinishLaunchAnimation();
             }
+
+            // Set only after the animation has been created, because the property passes the value
+            // on to the animation if there is one.
+            LaunchPadLocation = launchPadData.Location;
         }
 
         public event EventHandler<EventArgs> Downloaded;
@@ -96,16 +89,24 @@
         {
             // An animation that has not finished downloading is skipped, and the object starts at
             // once.
-            if (_animation != null && _animation.IsDownloaded)
+            if (_animation == null || !_animation.IsDownloaded)
             {
-                _animation.Seek(0, true);
-                _animation.Play();
+                ShowAndStartObject();
+                return;
             }
-            else
-            {
-                _movingClickableObject.Visible = true;
-                _movingClickableObject.StartMoving(Velocity, ObjectStartLocation, ObjectEndLocation);
-            }
+
+            _animation.Seek(0, true);
+            _animation.Play();
+        }
+
+        /// <summary>
+        /// Unlike Launch(), this overload neither plays the animation nor sets Visible, so the
+        /// object moves with its current visibility.
+        /// </summary>
+        public void Launch(IMovingClickableObject movingClickableObject)
+        {
+            _movingClickableObject = movingClickableObject;
+            StartObject();
         }
 
         public void SetObjectToLaunch(IMovingClickableObject movingClickableObject)
@@ -134,43 +135,26 @@
             base.Dispose();
         }
 
-        /// <summary>
-        /// Unlike Launch(), this overload neither plays the animation nor sets Visible, so the
-        /// object moves with its current visibility.
-        /// </summary>
-        public void Launch(IMovingClickableObject movingClickableObject)
-        {
-            _movingClickableObject = movingClickableObject;
-            _movingClickableObject.StartMoving(Velocity, ObjectStartLocation, ObjectEndLocation);
-        }
-
         protected override void Update()
         {
-            if (_disposing)
+            // Waiting for a subscriber means a handler added later still gets the signal once the
+            // download is done.
+            if (_disposing || _downloadSignaled || Downloaded == null || !IsDownloaded)
             {
                 return;
             }
 
-            // Waiting for a subscriber means a handler added later still gets the signal once the
-            // download is done.
-            if (Downloaded != null && IsDownloaded && !_downloadSignaled)
-            {
-                _downloadSignaled = true;
-                Downloaded.RaiseEvent(this, EventArgs.Empty);
-            }
+            _downloadSignaled = true;
+            Downloaded.RaiseEvent(this, EventArgs.Empty);
         }
 
         public bool IsDownloaded
         {
             get
             {
-                if (_animation != null)
-                {
-                    return _animation.IsDownloaded;
-                }
                 // With no animation, there is nothing to download, so the pad counts as downloaded
                 // at once.
-                return true;
+                return _animation == null || _animation.IsDownloaded;
             }
         }
 
@@ -180,5 +164,29 @@
         }
 
         public IMediaElementLoader MediaElementLoader { get; private set; }
+
+        /// <summary>
+        /// Runs when the animation played by Launch has completed. The animation is rewound to its
+        /// first frame, and only then does the object become visible and start moving.
+        /// </summary>
+        private void FinishLaunchAnimation()
+        {
+            _animation.Seek(0, true);
+            ShowAndStartObject();
+        }
+
+        private void ShowAndStartObject()
+        {
+            _movingClickableObject.Visible = true;
+            StartObject();
+        }
+
+        /// <summary>
+        /// Starts the current object on its way and leaves its visibility as it is.
+        /// </summary>
+        private void StartObject()
+        {
+            _movingClickableObject.StartMoving(Velocity, ObjectStartLocation, ObjectEndLocation);
+        }
     }
 }
